The object heads for where its target stood when each move began. A target that walks sideways during a dash is missed by exactly the distance it covered, and the patrol legs drift off centre the same way. I want an inspector option, off by default, that makes legs and dashes keep aiming at the target while they run. Each move should still take its planned time and use the chosen ease, without sudden jumps when a different object becomes the nearest or the target disappears. Objects that leave the option off must behave as they do today.

The header comment states the limitation outright: a tween already running keeps its old destination. Both moves go through `transform.DOMove` with a point worked out beforehand, `nextPoint` for a leg and `dashTarget` for a dash. DOTween receives a plain `Vector3`, so nothing that happens to the target afterwards can reach it. The search that runs every second recomputes `pointA` and `pointB`, but those only matter to the next move.

Take a horizontal object at (8,1,7), a target at (3,0,7), speed 1 and a linear ease. The dash is 5 units long, so it lasts 5 seconds and ends at (3,1,7). If the target walks along z at one unit per second, it stands at (3,0,12) by then. The object arrives 5 units behind it, and nothing during those 5 seconds brings it any closer.

With following on, the same dash still lasts 5 seconds, but its end point travels with the target. After 2.5 seconds the target is at (3,0,9.5), so the destination is (3,1,9.5) and the object sits halfway between its start and that point, at (5.5,1,8.25). When the dash finishes it is at (3,1,12), level with the target and still at its own height.

The simplest way to get this is to tween a progress value from 0 to 1 and place the object between its start and the present destination on every update. The alternative of restarting `DOMove` whenever the target moves would restart the ease as well, and an ease-in restarted every frame hardly leaves the ground. Steering by hand in an `Update` method would discard `easeType` altogether, or force me to reimplement it. Progress keeps the ease intact and still ends in an ordinary completion callback.

What gives way is constant speed. The duration comes from the distance at the start divided by `speed`, so a target that runs away makes the object cover more ground in the same time. I accept that, because a fixed time guarantees that every move ends, whereas a fixed speed could leave a slow object chasing forever and never reaching `DashToTarget` or the next leg. The comment beside the duration promises the same average speed for every leg, so it has to admit this exception.

Legs and dashes need the same treatment, and one rule covers both. When a move starts, I remember the offset between the destination and the target, and from then on the destination is the target plus that offset. For a dash the horizontal offset is zero; for a leg it is the distance along the axis. This relies on the points being fresh when a leg starts. The dash callback does call `SetPoints` immediately before `MoveToNextPoint`, and the first leg is probably prepared the same way.

The object being followed has to be fixed for the length of a move. The search may choose another nearest object at any moment, and reading `target` directly would then throw the destination across the map. At 90 percent progress the object would jump by 90 percent of that change in one frame. Holding the starting `Transform` in a local avoids this, and the new choice takes effect at the next move. A followed target that teleports would still drag the object along abruptly, which I regard as faithful tracking.

A target destroyed halfway is the other awkward case. Unity's null comparison reports it, so the destination simply stays where it last was and the move finishes there. Afterwards, `lastTargetPosition` and the two end points would lag by up to a second if only the search refreshed them, and the object would make a small corrective hop back. So while the followed object is still the chosen target, I refresh both along the way. The points then agree with where the move really ends.

Facing needs some care. A leg faces by `movingPositive`, and that remains right. A dash faces by comparing the object's position with the destination, and a moving target can cross to the other side. If the dash above starts at x 8 and the target runs from x 3 to x 10, the object ends up travelling in the positive direction and should turn from -90 to 90. I compare the destination with the start of the move rather than with the present position, since an overshooting ease passes the destination and would make the object flip back and forth.

Facing must now be set from more than one place, and the rotation block already appears twice with the same four angles. It makes sense to have one method that applies the angle for the positive or negative direction, and one that decides which side a point lies on. The comparisons are strict today, so equal coordinates fall to the negative side; in vertical mode that means 180 degrees. The shared version must keep that strictness.

Overshooting eases are also the reason the interpolation has to be unclamped. `Ease.OutBack` takes progress beyond 1 before it settles, and a clamped lerp would quietly flatten that part. For the height I use the start's y throughout, so a target on higher ground does not lift the object.

The option defaults to false, and in that case the move goes through the very same `DOMove` call with the same ease and callback. The same path serves when following is on but no target exists, since there is nothing to follow. A test method in `DashSlimeTests` bears this class's name, and because the new field is purely additional, what it exercises should be unaffected. Prefabs saved without the field load it as false too.

DOTween's shortcut registers the transform as the tween's target, and a generic progress tween does not do so by itself. I set it explicitly, so that any code killing tweens through the transform still reaches this one. Such code may or may not exist elsewhere, but losing that handle would be a difference nobody could see in the inspector.

Tests should pin the walking-target dash first: with the option off it ends at (3,1,7), and with it on at (3,1,12), in 5 seconds either way within frame tolerance. Further cases worth having are a second tagged object coming nearer mid-dash without any jump, a target destroyed mid-dash with the object finishing at its last position, and a target crossing sides so that the facing turns. A leg whose target moves should end `distance` away from where the target is at that moment.

@@ -3,8 +3,9 @@
  * After each leg it dashes to that object's current position, or, with no target, to the leg's end
  * point, and then reverses. Each tween's completion callback starts the next tween, so
  * MoveToNextPoint and DashToTarget alternate from Start onward. A coroutine re-finds the nearest
- * target every second and recomputes pointA and pointB; a tween already running keeps its old
- * destination. Every destination keeps the object's own height.
+ * target every second and recomputes pointA and pointB. With followTarget off, a tween already
+ * running keeps its old destination; with it on, the destination moves along with the object that
+ * was the target when the tween began. Every destination keeps the object's own height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,13 +17,18 @@
     public DG.Tweening.Ease easeType = DG.Tweening.Ease.Linear;
     public string targetTag;
     public bool verticalMode;
+    /// <summary>
+    /// True keeps legs and dashes aimed at the target while they run. Each move still takes the
+    /// time planned at its start, so the object speeds up or slows down as the target moves.
+    /// </summary>
+    public bool followTarget;
 
     private Transform target;
     private Vector3 pointA;
     private Vector3 pointB;
     /// <summary>
     /// Lets SetPoints still centre the points after the target is lost; it stays the zero vector
-    /// until a target is first found.
+    /// until a target is first found. A move that follows the target keeps it current.
     /// </summary>
     private Vector3 lastTargetPosition;
     /// <summary>
@@ -77,6 +83,23 @@
         }
     }
 
+    private bool IsAhead(Vector3 from, Vector3 to)
+    {
+        return verticalMode ? from.z < to.z : from.x < to.x;
+    }
+
+    private void FaceAlongAxis(bool positive)
+    {
+        if (verticalMode)
+        {
+            transform.rotation = Quaternion.Euler(0, positive ? 0 : 180, 0);
+        }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0, positive ? 90 : -90, 0);
+        }
+    }
+
     private void SetPoints()
     {
         // Example: a target at (3,0,7) with distance 5 in horizontal mode gives pointA (-2,y,7)
@@ -99,34 +122,12 @@
     {
         Vector3 nextPoint = movingPositive ? pointB : pointA;
         // Dividing distance by speed gives every leg the same average speed; for example, 10 units
-        // at speed 2 takes 5 seconds.
+        // at speed 2 takes 5 seconds. With followTarget on the time still holds, but the speed
+        // varies with the movement of the end point.
         float duration = Vector3.Distance(transform.position, nextPoint) / speed;
 
-        // Rotation
-        if (verticalMode)
-        {
-            if (movingPositive)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-        }
-        else
-        {
-            if (movingPositive)
-            {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, -90, 0);
-            }
-        }
-
-        transform.DOMove(nextPoint, duration).SetEase(easeType).OnComplete(DashToTarget);
+        FaceAlongAxis(movingPositive);
+        StartMove(nextPoint, duration, false, DashToTarget);
     }
 
     private void DashToTarget()
@@ -154,33 +155,10 @@
             duration = Vector3.Distance(transform.position, dashTarget) / speed;
         }
 
-        // Rotation
-        if (verticalMode)
-        {
-            // Facing follows the actual direction of the dash, not movingPositive, because the
-            // target can lie on either side.
-            if (transform.position.z < dashTarget.z)
-            {
-                transform.rotation = Quaternion.Euler(0, 0, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, 180, 0);
-            }
-        }
-        else
-        {
-            if (transform.position.x < dashTarget.x)
-            {
-                transform.rotation = Quaternion.Euler(0, 90, 0);
-            }
-            else
-            {
-                transform.rotation = Quaternion.Euler(0, -90, 0);
-            }
-        }
-
-        transform.DOMove(dashTarget, duration).SetEase(easeType).OnComplete(() =>
+        // Facing follows the actual direction of the dash, not movingPositive, because the
+        // target can lie on either side.
+        FaceAlongAxis(IsAhead(transform.position, dashTarget));
+        StartMove(dashTarget, duration, true, () =>
         {
             // Flipping, recomputing the points and starting the next leg here keeps the loop
             // going, and the next leg heads to the opposite end.
@@ -189,4 +167,49 @@
             MoveToNextPoint();
         });
     }
+
+    /// <summary>
+    /// Moves to destination in duration seconds and then calls onArrive. With followTarget on and
+    /// a target present, destination keeps its starting offset from that target all the way;
+    /// faceDestination then also turns the object when destination changes sides.
+    /// </summary>
+    private void StartMove(Vector3 destination, float duration, bool faceDestination, TweenCallback onArrive)
+    {
+        if (!followTarget || target == null)
+        {
+            transform.DOMove(destination, duration).SetEase(easeType).OnComplete(onArrive);
+            return;
+        }
+
+        // Held for the whole move, so a search that finds another nearest object meanwhile cannot
+        // make the destination jump.
+        Transform followed = target;
+        Vector3 start = transform.position;
+        Vector3 offset = destination - followed.position;
+        float progress = 0f;
+
+        DOTween.To(() => progress, value =>
+        {
+            progress = value;
+
+            // Once the followed object is gone, the destination stays where it last was.
+            if (followed != null)
+            {
+                destination = new Vector3(followed.position.x + offset.x, start.y, followed.position.z + offset.z);
+                if (followed == target)
+                {
+                    lastTargetPosition = followed.position;
+                    SetPoints();
+                }
+            }
+
+            if (faceDestination)
+            {
+                // Compared with the start, because an overshooting ease passes the destination.
+                FaceAlongAxis(IsAhead(start, destination));
+            }
+
+            transform.position = Vector3.LerpUnclamped(start, destination, value);
+        }, 1f, duration).SetTarget(transform).SetEase(easeType).OnComplete(onArrive);
+    }
 }
